The login scene can hang for good. Every server step at startup and in the player-facing login and registration flows waits until the shared login result changes, with no time limit. If the server never answers, or the request ends without writing an outcome, the player stays on the loading canvas or a pending button forever. A level count reply that is not a number also stops startup, leaving the loading canvas up. Each such wait should give up after a bounded time and take the same failure path the flow already has. The development login helpers can stay as they are.

Every server step in this class except guest registration follows the same pattern. The caller sets WebManagement.loginAccessResult to OnWorking, runs the WebManagement coroutine with yield return StartCoroutine, then yields a WaitUntil that ends only when the result is no longer OnWorking. Two things can hold a flow at that point with no way out. If the request coroutine never finishes, for example because the network request inside it waits forever, the yield return StartCoroutine never returns. If the request finishes without writing a result, the WaitUntil never ends. Start hides canvasLoading only after its server steps, so either case leaves the player looking at the loading screen for good.

Start has a second way to die. In the level sync, when forceRefreshDynamicLevels is false, it compares the local file count with int.Parse(WebManagement.callBackResult). The host scene builds the component with forceRefreshDynamicLevels = false and useCreateLevelsDynamically = true, so this comparison runs on every startup. If the reply text is empty or not a whole number, int.Parse throws. The coroutine stops there and canvasLoading stays active, the same symptom as a hang.

I want one helper that runs a WebManagement request under a time limit, and I want the player-facing flows to use it. Those flows are the level count and both level downloads in Start, the silent re-login in Start, the name and e-mail login in ie_logingAs, guest registration with its follow-up login, and Facebook registration. The helper sets OnWorking first, as callers do today. It starts the request and waits until the request has finished and the result has moved off OnWorking, or until a deadline passes, whichever comes first. On timeout it leaves the result as it is. In practice that is still OnWorking, and every switch that follows already sends OnWorking to its failure branch. In Start the level switch handles only JobDone, so a timeout skips the download. The re-login switch sends it to the register canvas. In ie_logingAs it shows the "Not Found" message. The guest and Facebook switches show their failure texts, wait six seconds and reload the scene. I need no new outcome value and no new messages.

The simpler idea the code suggests is to add a time check to the WaitUntil predicate and keep yield return StartCoroutine in front of it. That does not cover the first failure. If the request coroutine itself never ends, the time check is never reached. So the helper has to start the request without yielding on it. It watches a finished flag and the result together, and the deadline runs from before the request starts. Keeping "finished and result set" as the normal exit keeps today's order: callers still resume only after the request has run to its end, which matters for ie_saveAllLevelsToFiles, which probably writes files after or around setting its result.

A timed-out request should not keep running in the background. A late reply could set loginAccessResult while a later request is waiting, which would end that wait with the wrong outcome. Stopping the coroutine from outside is unreliable once it has nested coroutines. So a second small coroutine, ie_stepWebRequest, drives the request enumerator itself: it calls MoveNext while a shared abandoned flag is false and yields each Current back to Unity. When the deadline hits, the helper sets abandoned, and the request is not advanced past its current step. That is usually the step just after the network wait, where the result is written. A tiny private WebRequestState class carries the finished and abandoned flags between the two coroutines. If WebManagement starts further coroutines of its own inside a request, those probably keep running. That is a limit I accept.

I use two limits. A login or registration should answer within seconds, but the full level download may take much longer on a slow connection. A single short limit would cut off a download that is working fine. So webRequestTimeout, default 30 seconds, covers logins and registrations, and levelDownloadTimeout, default 120 seconds, covers the level count and the downloads. Both are public so they can be tuned in the inspector. The host scene adds the component with AddComponent and never sets them, so it gets the defaults. The deadline uses Time.realtimeSinceStartup so a scaled or paused time does not stretch it.

For the level count, int.Parse becomes int.TryParse. A reply that is not a whole number now logs the reply and keeps the files on disk. That matches what Start already does when the count request itself fails. In that case, like the failed-request case, setDynamicUIData is not called here. The matching-count branch and the mismatch download stay as they are, apart from the download now going through the helper. The forced-refresh branch never parses, so it only gains the time limit.

Two examples under the host's settings. First, suppose ie_GetNumberOfLevels never completes. Today Start sits at that yield forever and canvasLoading never hides. With the change, after 120 seconds the helper sets abandoned and returns with the result still OnWorking. The switch matches no case and the download is skipped. Start goes on to the login checks, and canvasLoading is hidden once a canvas is chosen.

Second, suppose the count request answers JobDone but callBackResult is empty. Today int.Parse("") throws a FormatException and Start ends before hiding the loading canvas. With the change, TryParse fails, the reply is logged, the local files stay, and startup carries on.

Guest registration had a quiet weakness: it was the only request that did not set OnWorking before it started. Its wait worked only because the register coroutine probably writes its result before it ends. If that ever changed, a result left over from Start, such as JobDone, would end the wait at once and fall into the failure branch. Because the helper always resets OnWorking, the guest path now matches the Facebook path, and I can drop the Facebook comment about setting it first in favour of one about the helper.

The silent re-login in Start has its wait outside the HasKey check. When the keys are missing, no request runs and the switch reads whatever result is left over. With the wait moved into the helper, which runs only inside that if, the missing-keys case now switches on the leftover value at once instead of waiting on it. For any leftover other than OnWorking this is the same outcome as before. For a leftover OnWorking the old code hung, and the new code takes the default branch to the register canvas, which is the right fallback.

I leave ie_logingAsPlayer and ie_esecuteFakeLogin alone. They are development helpers reached through CanvasDevelop, and the task keeps them out of scope. The GetCountryCodeViaIP call in Start also stays unyielded and untimed. It never blocks the flow.

Several comments describe the old waits: the one above the OnWorking reset in ie_logingAs, the Start comments on the JobDone-only switch and on the silent re-login, and the Facebook comment about setting OnWorking before the request. Each one needs to name the helper and the timeout, or it becomes false.

A test should pin down four behaviours with a fake request enumerator. A request that yields forever must make the helper return after the limit, with the result still OnWorking and the fake no longer advanced. A request that writes LoginSuccess on its second step must return promptly with that result. A request that ends without writing anything must return at the deadline. For Start, a level count reply of "abc" with forceRefreshDynamicLevels false must hide canvasLoading instead of throwing.

@@ -97,6 +97,66 @@
         public GameObject[] toHideOnLoginPanel;
 
         /// <summary>
+        /// Seconds a login or registration request may take before it counts as failed.
+        /// </summary>
+        public float        webRequestTimeout                 = 30f;
+        /// <summary>
+        /// Seconds the level count and level download requests in Start may take; kept separate
+        /// because a full level download can take much longer than a login.
+        /// </summary>
+        public float        levelDownloadTimeout              = 120f;
+
+        /// <summary>
+        /// Shared between ie_runWebRequest and ie_stepWebRequest for one request.
+        /// </summary>
+        class WebRequestState
+        {
+            public bool finished;
+            public bool abandoned;
+        }
+
+        /// <summary>
+        /// Sets loginAccessResult to OnWorking, runs the WebManagement request and waits until the
+        /// request has finished and written an outcome, or until _timeout seconds of real time have
+        /// passed. On timeout the request is abandoned and loginAccessResult is left as it is,
+        /// normally OnWorking, so the switch that follows takes its failure branch.
+        /// </summary>
+        IEnumerator ie_runWebRequest(IEnumerator _request, float _timeout)
+        {
+            WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
+
+            WebRequestState _state = new WebRequestState();
+            float _deadline = Time.realtimeSinceStartup + _timeout;
+
+            StartCoroutine(ie_stepWebRequest(_request, _state));
+
+            yield return new WaitUntil(() => (_state.finished && WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking) || Time.realtimeSinceStartup >= _deadline);
+
+            if (!_state.finished || WebManagement.loginAccessResult == WebManagement.LoginAccessResult.OnWorking)
+            {
+                // Stops the request at its next step so a late reply cannot overwrite the outcome
+                // of a later request.
+                _state.abandoned = true;
+
+                Debug.Log("Web request timed out after " + _timeout + " seconds : " + WebManagement.loginAccessResult);
+            }
+        }
+
+        /// <summary>
+        /// Drives the request one step at a time so it can be abandoned on timeout, and flags when
+        /// it has run to its end.
+        /// </summary>
+        IEnumerator ie_stepWebRequest(IEnumerator _request, WebRequestState _state)
+        {
+            while (!_state.abandoned && _request.MoveNext())
+            {
+                yield return _request.Current;
+            }
+
+            _state.finished = true;
+        }
+
+        /// <summary>
         /// Reverses the ButtonLogin case of GotButtonClick: closes the login canvas and reactivates
         /// every object it hid.
         /// </summary>
@@ -127,13 +187,11 @@
             // wrong-input message without any server request.
             if (_name.Length > 5 && _email.Length > 5)
             {
-                // Setting OnWorking first makes the WaitUntil below block until WebManagement
-                // writes an outcome; a leftover result from an earlier call would otherwise end
-                // the wait at once.
-                WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-                yield return StartCoroutine(WebManagement.ie_updatePlayerData(_name, _email));
-
-                yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+                // ie_runWebRequest sets OnWorking first, so a leftover result from an earlier call
+                // cannot end the wait at once, and a server that never answers ends it after
+                // webRequestTimeout seconds with the result still OnWorking, which lands in the
+                // default branch below.
+                yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_updatePlayerData(_name, _email), webRequestTimeout));
 
                 Debug.Log("ie_logingAs--->>> : " + WebManagement.loginAccessResult);
 
@@ -271,35 +329,38 @@
 
                 /// Get Levels Number
                 WebManagement.callBackResult = string.Empty;
-                WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-
-                yield return StartCoroutine(WebManagement.ie_GetNumberOfLevels());
-
-                yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+
+                yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_GetNumberOfLevels(), levelDownloadTimeout));
 
                 Debug.Log("allSavedFiles : " + allSavedFiles.Length + " DB : " + WebManagement.callBackResult + " : " + WebManagement.loginAccessResult);
 
-                // Only JobDone is handled; any other result skips the download and login continues
-                // with the files already on disk.
+                // Only JobDone is handled; any other result, including a request still OnWorking
+                // after levelDownloadTimeout seconds, skips the download and login continues with
+                // the files already on disk.
+                int _serverLevelCount;
+
                 switch (WebManagement.loginAccessResult)
                 {
                     case WebManagement.LoginAccessResult.JobDone:
                         // With forceRefreshDynamicLevels false and 12 local files, a server reply
                         // of "12" leaves the files alone, while "13" triggers
-                        // ie_saveAllLevelsToFiles.
+                        // ie_saveAllLevelsToFiles; a reply that is not a whole number keeps the
+                        // files on disk, as a failed count request does.
                         if (forceRefreshDynamicLevels)
                         {
                             WebManagement.callBackResult = string.Empty;
-                            WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-
-                            yield return StartCoroutine(WebManagement.ie_saveAllLevelsToFiles());
-
-                            yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+
+                            yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_saveAllLevelsToFiles(), levelDownloadTimeout));
 
                             Debug.Log("***allSavedFiles DONE Success***");
                         }
                         else
-                            if (allSavedFiles.Length == int.Parse(WebManagement.callBackResult))
+                            if (!int.TryParse(WebManagement.callBackResult, out _serverLevelCount))
+                            {
+                                Debug.Log("Level count reply is not a number, keeping saved levels : " + WebManagement.callBackResult);
+                            }
+                            else
+                            if (allSavedFiles.Length == _serverLevelCount)
                             {
 							    // In the matching-count case the level UI data is built here, and
 							    // only while the list is still empty.
@@ -312,11 +373,8 @@
                             else
                             {
                                 WebManagement.callBackResult = string.Empty;
-                                WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-
-                                yield return StartCoroutine(WebManagement.ie_saveAllLevelsToFiles());
-
-                                yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+
+                                yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_saveAllLevelsToFiles(), levelDownloadTimeout));
 
                                 Debug.Log("***allSavedFiles DONE Success***");
                             }
@@ -372,14 +430,12 @@
                 else
                 {
                     // Silent re-login with the stored nickname and e-mail; LoginSuccess opens the
-                    // main menu and any other result falls back to the registration screens.
+                    // main menu and any other result, including no answer within
+                    // webRequestTimeout seconds, falls back to the registration screens.
                     if (PlayerPrefs.HasKey("PLAYER_NICKNAME") && PlayerPrefs.HasKey("PLAYER_EMAIL"))
                     {
-                        WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-                        yield return StartCoroutine(WebManagement.ie_updatePlayerData(PlayerPrefs.GetString("PLAYER_NICKNAME"), PlayerPrefs.GetString("PLAYER_EMAIL")));
+                        yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_updatePlayerData(PlayerPrefs.GetString("PLAYER_NICKNAME"), PlayerPrefs.GetString("PLAYER_EMAIL")), webRequestTimeout));
                     }
-
-                    yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
 
                     switch (WebManagement.loginAccessResult)
                     {
@@ -500,10 +556,10 @@
 			float toGiveAtStart = gameDataScriptable.CoinsToGiveAtGameInstall;
 			string avatarCode		= CommonStaticDataAndFunctions.getStringByteFromTexture(guestAvatar);
 
-			yield return StartCoroutine(
-				WebManagement.ie_executeRegisterPlayer(_name, _name, CommonStaticDataAndFunctions.getSetRandUniqueIdentifier(), avatarCode, "GUEST", toGiveAtStart));
-
-			yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+			// ie_runWebRequest sets OnWorking before the request, so a result left from an earlier
+			// request cannot end the wait before this registration has answered.
+			yield return StartCoroutine(ie_runWebRequest(
+				WebManagement.ie_executeRegisterPlayer(_name, _name, CommonStaticDataAndFunctions.getSetRandUniqueIdentifier(), avatarCode, "GUEST", toGiveAtStart), webRequestTimeout));
 
             switch (WebManagement.loginAccessResult)
             {
@@ -518,13 +574,9 @@
                     yield return new WaitForEndOfFrame();
 
                     /// Register Success
-                    WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-
                     // The guest account is logged in right after registration, with the nickname
                     // also passed as the e-mail to match how it was registered.
-                    yield return StartCoroutine(WebManagement.ie_updatePlayerData(_name, _name));
-
-                    yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+                    yield return StartCoroutine(ie_runWebRequest(WebManagement.ie_updatePlayerData(_name, _name), webRequestTimeout));
 
                     switch (WebManagement.loginAccessResult)
                     {
@@ -569,14 +621,11 @@
 
             string avatarCode		= CommonStaticDataAndFunctions.getStringByteFromTexture(facebookController.playerAvatar.texture);
             
-			// Must be set before the request so the WaitUntil below waits for this registration's
-			// outcome and not an earlier one.
-			WebManagement.loginAccessResult = WebManagement.LoginAccessResult.OnWorking;
-
-			yield return StartCoroutine(
-				WebManagement.ie_executeRegisterPlayer(facebookController.ProfileName, facebookController.ProfileEMail, CommonStaticDataAndFunctions.getSetRandUniqueIdentifier(), avatarCode, "FACEBOOK", toGiveAtStart));
-
-			yield return new WaitUntil(() => WebManagement.loginAccessResult != WebManagement.LoginAccessResult.OnWorking);
+			// ie_runWebRequest sets OnWorking before the request so the wait covers this
+			// registration's outcome and not an earlier one, and gives up after webRequestTimeout
+			// seconds, which lands in the default branch below.
+			yield return StartCoroutine(ie_runWebRequest(
+				WebManagement.ie_executeRegisterPlayer(facebookController.ProfileName, facebookController.ProfileEMail, CommonStaticDataAndFunctions.getSetRandUniqueIdentifier(), avatarCode, "FACEBOOK", toGiveAtStart), webRequestTimeout));
 
             switch (WebManagement.loginAccessResult)
             {
